A field whose default operation is the first one loses that choice when it is sent through protobuf. The sender has DefaultOperationIndex 0, but the receiver ends up with -1. If the field has several operations, CloneStream then returns null instead of the first operation.

An index of 0 should survive the transfer, and so should -1 and every other value. Messages that are already saved should also read back correctly, so what is written must not change. A message that carries no index should read as 0, even when it is read onto an existing object. Newly created objects should still start at -1.

DefaultOperationIndex is serialized as tag 7, and its getter and setter go straight to the field pathList, which is initialized to -1. The attribute on the property gives only the tag number. With its standard settings, protobuf-net treats zero as the implicit default of an int member and leaves the member out of the message when it has that value. The reader constructs the object, so the initializer sets pathList to -1, and nothing in the message then overwrites it. The writer omits the member because it assumes zero, while the reader fills the gap with -1, and that disagreement is the bug.

Take a field with three operations and DefaultOperationIndex 0. Before the transfer, CloneStream returns element 0, because the index is in range. The message contains no tag 7, so today the received object has index -1, and CloneStream returns null, as its own comment says for a three-item list. With the new code, pathList is set to 0 before the members are read, nothing overwrites it, and CloneStream returns element 0 on the receiving side too. The fault is easy to miss with a single operation, because the getter falls back to the only element when the index is out of range.

Now take the same field with index -1, meaning that no default was chosen. Since -1 is not zero, the writer puts it into the message today and will continue to do so. On reading, the new code first sets pathList to 0, and then the member from tag 7 sets it to -1, so CloneStream still returns null. An index of 2 goes the same way: it is written, read and stored over the 0. In messages from this writer, a missing tag 7 can therefore only mean 0, which is why the reader can recover the value without any extra information.

The obvious alternative is to declare -1 as the default with DefaultValue, or to mark the member as required. Either would make the writer emit 0, but both change what is written, and neither helps with messages that already exist. Those messages have lost nothing, because the absence of the member still identifies the value, but a reader that starts from -1 would continue to misread them. Fixing the reading side repairs old and new messages alike and leaves the bytes as they are.

Changing the initializer to 0 would also make the transfer work, but it would change every object created in code. A new field with three operations and no chosen default would suddenly offer the first one, where CloneStream returns null today. The two starting values have different meanings, so I want to keep them apart: -1 for a new object and 0 for an object about to be filled from a message. Two named constants make that difference explicit. A method marked with ProtoBeforeDeserialization is the right place for the second value, because protobuf-net calls it after construction and before it reads any member.

One consequence needs to be stated openly. If a message is merged into an existing object whose index is 5, and the message has no tag 7, the index becomes 0 where it stays 5 today. That matches what the writer meant, since it omits the member only for 0, but it is a visible difference. Likewise, a message from some other writer that leaves out -1 would now read as 0. I consider that unlikely, but it still has to be checked whether anything other than protobuf-net with its standard settings produces these messages. If the implicit zero default is switched off in the model, 0 is written explicitly and the new method does no harm.

The comment on pathList has to change, because it says that the field stays at -1 until a value is set or deserialized, and that is no longer true during reading. I also want the property and the header comment to state the rule for a missing index, because nobody would guess it from the attribute. The new method can be private, since only the serializer needs to call it, and it must touch nothing except pathList.

A test should send objects with three operations and the indexes 0, -1 and 2 through serialization and back, and compare both DefaultOperationIndex and CloneStream. The case with index 0 must use more than one operation, otherwise the fallback for a single element hides the fault in CloneStream. A second test should read a message without tag 7 and expect 0, both into a new object and into one whose index was 5. A third should confirm that an object created with new still has index -1. It is also worth comparing the serialized bytes with a recorded sample, to pin down that the written form is unchanged.

@@ -2,6 +2,8 @@
  * Describes one field for protobuf transfer: its name, type, description and list of operations,
  * plus a default operation index. CloneStream picks the current operation from these.
  * PossibleParameterValues is kept only in memory.
+ * A default operation index of 0 is not written to the message, so a message without an index
+ * is read back as index 0. The index of a newly created object is -1.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -24,6 +26,11 @@
         public string FieldValueKey { get => windowInstance; set => windowInstance = value; }
         [ProtoMember(4)]
         public string Description { get => nextColor; set => nextColor = value; }
+        /// <summary>
+        /// Index into Operations, or -1 when no default is chosen. protobuf-net leaves out an int
+        /// member that is 0 and writes every other value, -1 included. A missing tag 7 therefore
+        /// means 0, and ApplyWireDefaults makes the reader treat it that way.
+        /// </summary>
         [ProtoMember(7)]
         public int DefaultOperationIndex { get => pathList; set => pathList = value; }
         [ProtoIgnore]
@@ -31,7 +38,8 @@
             // Returns null for a null or empty list. It returns the element at the index when the
             // index is in range. When the index is out of range but the list has exactly one
             // element, it returns that element. Otherwise it returns null. For example, an index
-            // of -1 gives element 0 of a one-item list and null for a three-item list.
+            // of -1 gives element 0 of a one-item list and null for a three-item list. An index
+            // of 0 gives element 0 of both lists, before and after a transfer.
             get {
                 if (ProcessInfo.FreeContext(this) == null || TextFileDictionary.FreeContext(ProcessInfo.FreeContext(this)) == 0) {
                     return null;
@@ -48,10 +56,19 @@
         [ProtoMember(2)]
         public DirectoryResolver FieldType { get => dataEnabled; set => dataEnabled = value; }
         /// <summary>
-        /// Starts at -1, which is outside any list's range, until a value is set or deserialized
-        /// through DefaultOperationIndex.
+        /// Starts at -1, which is outside any list's range, until a value is set through
+        /// DefaultOperationIndex. Deserialization replaces this start value with 0 before it
+        /// reads any member.
         /// </summary>
-        int pathList = -1;
+        int pathList = UnsetOperationIndex;
+        /// <summary>
+        /// The index of an object created in code, for which no default operation is chosen yet.
+        /// </summary>
+        const int UnsetOperationIndex = -1;
+        /// <summary>
+        /// The index that a message means when it does not contain tag 7.
+        /// </summary>
+        const int OmittedOperationIndex = 0;
         List<EmulatorScope> userDataDisposed = new List<EmulatorScope>();
         [ProtoMember(3)]
         public List<EmulatorScope> Operations { get => userDataDisposed; set => userDataDisposed = value; }
@@ -64,6 +81,15 @@
         List<string> nameCollection = new List<string>();
         [ProtoMember(1)]
         public string FieldName { get => windowCount; set => windowCount = value; }
+        /// <summary>
+        /// Called by protobuf-net after construction and before any member is read. It replaces
+        /// the start value -1, which would otherwise remain when the writer left out an index of
+        /// 0. An index that is present in the message overwrites the value set here.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        void ApplyWireDefaults() {
+            pathList = OmittedOperationIndex;
+        }
         public override string ToString() {
             return LineDictionary.ShowAction(this);
         }
